Choosing a login method with SelectLogonType before calling Login has no lasting effect: Login opens the dropdown again and always selects LexmarkConstant.SelectOption, so an account that belongs to another login method cannot be used through this page.

Login should use the method the caller selected and continue from the form that is already open, without clicking the dropdown a second time. The choice should also hold for another Login after a failed one, and end with Logout. Callers who never select a method must see the same sequence as today.

SelectLogonType is public, takes the name of a login method, opens the dropdown and picks that entry in the select. Read on its own, it looks like the way for a caller to say how an account should sign in. Login undoes that. When no user is shown it reaches TryLogin, which calls SelectLogonType with LexmarkConstant.SelectOption every time. The comment there says so plainly: the method picked is always that one, whatever the credentials.

The cause is that nothing remembers the choice. SelectLogonType acts on the page and returns, and the class keeps no record of which type was selected or that the form is now open. TryLogin therefore has nothing to consult and starts from the beginning with the fixed value.

Take a caller that runs SelectLogonType("LDAP") and then Login("anna", "pw") with no user shown. Under the present lines the dropdown area is clicked, "LDAP" is selected, the dropdown area is clicked again, LexmarkConstant.SelectOption is selected, and only then are the credentials typed. The account is submitted under the wrong method. The second click is awkward as well, since a click on an area that opens a dropdown may well close it again; how the device reacts still has to be checked.

With the new lines the same two calls give one click, one selection of "LDAP", and then the credentials. SelectLogonType stores "LDAP" in _logonType and sets _logonFormPrepared, and TryLogin sees the flag and goes straight to EnterCredentials. A caller that only runs Login finds the flag false and _logonType null, so TryLogin calls SelectLogonType with LexmarkConstant.SelectOption, which clicks once and selects once, exactly as now.

The obvious alternative is a Login overload with a third argument for the method. I decide against it because the class already has a public member for expressing this choice, and an overload would leave that member just as ineffective before Login. It would also probably be out of reach for code that holds the page as ILoginPage until that interface grows too. A further constructor parameter is worse: if a container builds this class, an extra string parameter could change how it is resolved, and the method would be fixed for the lifetime of the object.

I need two pieces of state and not one, because they have different lifetimes. The selected type should outlast an attempt: after a rejected password, the next Login for the same account should use the same method. The open form should not outlast it, since submitting replaces the page. If I kept only the type, TryLogin could not tell whether the dropdown still needs a click, and if I kept only the flag, a retry would fall back to the default method.

The flag is cleared in TryLogin before the credentials are typed, not after the submit. If typing fails halfway, the next Login opens the dropdown and selects the method afresh, which is what happens today. This matters for callers that never choose a method, because their own Login also passes through SelectLogonType and sets the flag on the way. Clearing it early keeps their failure path the same as before.

Inside SelectLogonType the order also counts. The flag goes to false before the click, and the type and the flag are set only once SelectListOption has returned. If the click or the selection throws, for example because the device does not offer that entry, no half-finished form is taken for a ready one, and an earlier valid choice stays in place. Calling SelectLogonType twice in a row still clicks the dropdown each time, as it does now, and the last type that was selected wins.

Logout needs to forget both values. The click on the logout area replaces the page, so a form opened earlier is gone and the flag must not survive. Dropping the type is a decision: a choice made for one account should not leak into the next session on the same object. It also means that a plain Login after Logout selects LexmarkConstant.SelectOption again, as it does today. Both resets come after the click, so a logout that throws leaves the state alone.

There is one case where the choice waits. If a user is already shown, Login skips TryLogin, so the selected type is not applied to anything and the running session continues. I leave that rule alone, because the comment in Login gives its reason, but I state it in the summary so that nobody expects a selection to switch the session over. A caller that wants the other method has to log out first and select afterwards, since Logout discards the choice.

For code that already calls SelectLogonType before Login the result does change: the account is now submitted under the selected method and not under the default. That is the purpose of the work, and it is hard to see why anyone would select a type while counting on its being replaced. Signatures stay as they are, so such code keeps compiling. The header description and the comment in TryLogin both become inaccurate with this behaviour, so they have to be brought into line.

Tests can use a fake IEWSPage that records its calls and returns itself from ClickElement. I would pin down that Login alone clicks the dropdown once and selects LexmarkConstant.SelectOption; that SelectLogonType("LDAP") followed by Login clicks it once in total and selects only "LDAP"; that a second Login after a rejected one clicks again and selects "LDAP" again; and that Login after Logout is back to the default. One more case should make SelectListOption throw and check that the following Login opens the dropdown itself.

@@ -2,8 +2,11 @@
  * Logs in to and out of the device's embedded web page through one page object that each click
  * replaces. Login first reads the user info area and only runs the full sequence when no user is
  * shown. That sequence opens the login dropdown, selects the login method, types the credentials,
- * submits and verifies. Verification throws InvalidCredentialException with the page's own error
- * text when one is shown, and AuthenticationException with a generic message otherwise.
+ * submits and verifies. A login method chosen through SelectLogonType beforehand is the one the
+ * sequence uses, and the dropdown which that call left open is not clicked again. Without a
+ * choice, and again after Logout, the method is LexmarkConstant.SelectOption.
+ * Verification throws InvalidCredentialException with the page's own error text when one is
+ * shown, and AuthenticationException with a generic message otherwise.
  */
 using Mps.Client.Mfp.Lexmark.Deployment.EWS.Interface;
 using Mps.Client.Mfp.Lexmark.Deployment.Implementation;
@@ -36,12 +39,28 @@
         /// later lookups.
         /// </summary>
         private IEWSPage _currentPage;
+        /// <summary>
+        /// Login method selected last. Null before the first selection and after Logout, which
+        /// makes the next login use LexmarkConstant.SelectOption.
+        /// </summary>
+        private string _logonType;
+        /// <summary>
+        /// True while the dropdown is open with _logonType selected and no login attempt has made
+        /// use of it yet.
+        /// </summary>
+        private bool _logonFormPrepared;
+
         public DefaultLoginPage(ILogProvider logger, IEWSPage page)
         {
             _logger = logger;
             _currentPage = page;
         }
 
+        /// <summary>
+        /// Logs in with the method chosen through SelectLogonType, or with
+        /// LexmarkConstant.SelectOption when none was chosen. When a user is already shown, nothing
+        /// is submitted and the chosen method has no effect on the running session.
+        /// </summary>
         public void Login(string userName, string password)
         {
             _logger.Deployment.Log(Vendor.LEXMARK, "in [DefaultLoginPage.Login]");
@@ -53,20 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the login dropdown and selects the login method. The choice applies to every
+        /// following Login until another method is selected or Logout is called.
+        /// </summary>
+        /// <param name="type">Login method as offered by the select on the page.</param>
         public void SelectLogonType(string type)
         {
-            _logger.Deployment.Log(Vendor.LEXMARK, "in [DefaultLoginPage.SelectLogonType]");            
+            _logger.Deployment.Log(Vendor.LEXMARK, "in [DefaultLoginPage.SelectLogonType]");
+            // Stays false when the click or the selection throws, so that a half-finished form is
+            // never taken for a ready one.
+            _logonFormPrepared = false;
             // The dropdown has to be opened first so that the login method select can be reached.
             _currentPage = _currentPage.ClickElement(DropdownOpenClickArea);
-            _currentPage.SelectListOption(FormLoginMethodXpath, type);        
+            _currentPage.SelectListOption(FormLoginMethodXpath, type);
+            _logonType = type;
+            _logonFormPrepared = true;
         }
 
         private void TryLogin(string userName, string password)
         {
             _logger.Deployment.Log(Vendor.LEXMARK, "in [DefaultLoginPage.TryLogin]");
-            // The method picked is always LexmarkConstant.SelectOption, whatever the caller's
-            // credentials.
-            SelectLogonType(LexmarkConstant.SelectOption);
+            // A form the caller has already prepared is used as it is, because another click on
+            // the dropdown area could close it.
+            if (!_logonFormPrepared)
+            {
+                // A method chosen for an earlier attempt is kept for the retry.
+                SelectLogonType(_logonType ?? LexmarkConstant.SelectOption);
+            }
+            // Each attempt uses up the prepared form, even one that fails before the submit, so
+            // the next attempt opens the dropdown again.
+            _logonFormPrepared = false;
             EnterCredentials(userName,password);            
             // Keeping the page returned by the submit click makes VerifyLoginStatus read the page
             // shown after submission.
@@ -110,6 +146,10 @@
         {
             _logger.Deployment.Log(Vendor.LEXMARK, "in [DefaultLoginPage.Logout]");
             _currentPage = _currentPage.ClickElement(LogoutXpath);
+            // The choice belongs to the session that has just ended, and the page shown now has no
+            // prepared login form.
+            _logonType = null;
+            _logonFormPrepared = false;
         }
     }
 }
